The masked log string built alongside the query ends with four stray spaces. Entries in that string are separated by five spaces, but only one character is trimmed at the end. The logged text should end cleanly after the last entry, as the query string already does.

SetMdkDto writes every collected item twice. The query form ends each item with "&". The log form ends each item with a run of five spaces. After the loop, it removes one trailing character from each builder. That is right for the query, because the separator there is one character long. It is wrong for the masked string, because its separator is five characters long, so four spaces remain. The cause is that the separators are written out as literals in the loop, while the trim uses a hard-coded length of 1 that happens to match only one of them.

The fix I want is to give each separator a name once and use that name in both places. Each Append then writes NV_SEP or MASK_SEP, and each Remove trims that separator's own Length. The separator and the amount trimmed can then no longer drift apart. I could simply change the second Remove to take 5. That would fix today's output, but it keeps the same hidden coupling that caused the bug. A TrimEnd on the final string would be wrong too, because it would also strip spaces that legitimately end the last masked value. The query output stays byte-for-byte the same: NV_SEP is "&", and trimming NV_SEP.Length still removes exactly one character. I also need to update the comment about the final '&' so that it covers both strings.

For an edge case, the trim is still guarded by nvStr.Length > 0. Both builders receive exactly one separator per item, so whenever the query builder is non-empty, the masked builder holds at least MASK_SEP.Length trailing characters to remove. With no items, both strings stay empty as before.

For example, a DTO with only OrderId gives "OrderId:v    " today, with four trailing spaces. After the fix it gives "OrderId:v". With OrderId and Amount, it gives "OrderId:v     Amount:w    " today and "OrderId:v     Amount:w" afterwards. The five-space gap between entries is kept. A test should check that MaskedNameValue does not end with a space for one item and for several items, and that NameValue still has no trailing "&".

@@ -18,6 +18,16 @@
 	/// </summary>
 	class NVQuery
 	{
+		/// <summary>
+		/// 通信用のNVの文字列の項目区切り
+		/// </summary>
+		private const string NV_SEP = "&";
+
+		/// <summary>
+		/// マスク済みの文字列の項目区切り
+		/// </summary>
+		private const string MASK_SEP = "     ";
+
 		public NVQuery()
 		{
 		}
@@ -66,16 +76,17 @@
 			{
 				// The query form uses the full path and Util.ValueScape, as in
 				// "orderId=123&items[0].name=x". The log form uses only the bare property name.
-				nvStr.Append(item.Name).Append("=").Append(Util.ValueScape(item.InnerValue)).Append("&");
-				maskStr.Append(item.ChildName).Append(":").Append(GetMaskedValue(item.Name, item.InnerValue)).Append("     ");
+				nvStr.Append(item.Name).Append("=").Append(Util.ValueScape(item.InnerValue)).Append(NV_SEP);
+				maskStr.Append(item.ChildName).Append(":").Append(GetMaskedValue(item.Name, item.InnerValue)).Append(MASK_SEP);
 			}
 
 			//末尾の余分な文字を削除
 			if (nvStr.Length > 0)
 			{
-				// Drops the final '&' so the query ends without a separator.
-				nvStr.Remove(nvStr.Length - 1, 1);
-				maskStr.Remove(maskStr.Length - 1, 1);
+				// Drops the whole final separator from both strings, so the query ends without
+				// '&' and the masked string ends without the trailing run of spaces.
+				nvStr.Remove(nvStr.Length - NV_SEP.Length, NV_SEP.Length);
+				maskStr.Remove(maskStr.Length - MASK_SEP.Length, MASK_SEP.Length);
 			}
 
 			this.NameValue = nvStr.ToString();
